The key module can generate disk keys and recovery keys, but it has no way to check a key that a person types back in. Typed keys come with stray spaces, missing or extra dashes, or mistyped digits or letters. Today such a key goes straight on to key derivation, and the user only sees an unhelpful failure later. The module that defines the key formats should also be able to reject malformed keys early. It should turn an acceptable disk key into its canonical dashed form, and it should tell whether a recovery key decodes to a key of the right size.

Today `GenerateDiskKey` takes two random bytes per group, reads them as a big-endian uint16, multiplies by `CryptoConstants.DiskKeyMultiplier` and writes each group as six zero-padded digits with dashes between groups. `GenerateRecoveryKey` Base58-encodes `CryptoConstants.RecoveryKeyLength` random bytes with the Bitcoin alphabet. Both methods only produce keys. When a user later unlocks a disk or runs recovery, the key comes from a text box. The module that knows the format offers nothing to check it, so callers either pass raw text on or write their own checks.

The disk key format carries redundancy that is easy to use. Every group is a uint16 times the multiplier. A valid group must therefore be evenly divisible by the multiplier and no larger than `ushort.MaxValue * DiskKeyMultiplier`, which is 720885 with the multiplier of 11 given in the doc comment. A single mistyped digit almost always breaks divisibility. A shared check can catch most typos before any expensive key derivation runs.

I want a normaliser for disk keys, not just a yes/no check. It should take the typed text, ignore dashes and whitespace wherever they appear, and require exactly `DiskKeyGroupCount * DiskKeyDigitsPerGroup` ASCII digits. Each six-digit group must pass the divisibility and upper-bound test. On success it returns the canonical dashed string, the same shape `GenerateDiskKey` produces. That way, whatever derives the key always sees one spelling of it. The method follows the Try pattern with an out string, because rejection is an expected outcome and should not throw. I accept only '0' to '9' explicitly, not `char.IsDigit`, so other Unicode digits cannot slip through and then parse oddly.

Example: "  000011 000022-000033-000044-000055-000066-000077-000088 " normalises to "000011-000022-000033-000044-000055-000066-000077-000088". Each group is a multiple of 11 and below 720885. If the first group is mistyped as "000012", then 12 % 11 is 1 and the whole key is rejected. A group of "720896" is 65536 * 11. It divides evenly but exceeds the bound, so it is rejected too, because no pair of bytes can produce it. A group of "720885" is accepted, and so is "000000". Input with 47 digits, or with a letter anywhere, fails before any group is parsed.

The canonical length of a disk key is now needed in two places: the output buffer of generation and the output buffer of normalisation. I lift the existing "eight groups plus seven dashes" arithmetic into one private static readonly field built from the `CryptoConstants` values, and both methods use it. I use a static readonly field rather than a const because the constants may be static readonly themselves. The comment explaining the 55 characters moves with the arithmetic. Generation keeps the same bytes, multiplier, D6 formatting and output, so existing keys and the protocol are untouched.

For recovery keys I add a boolean check. The recovery key is opaque Base58, so there is no canonical spelling to return beyond trimming. The check trims surrounding whitespace and confirms that every character belongs to the Bitcoin alphabet. It then decodes with the same `Base58.Bitcoin` instance used for encoding and confirms that the result is exactly `RecoveryKeyLength` bytes long. I check the alphabet myself before decoding rather than catching an exception from the library. This keeps the method independent of whichever exception type the library throws for bad characters, and it means decoding only ever sees valid input. The decoded bytes are real key material, so I wipe them with `CryptographicOperations.ZeroMemory`. That accepts a byte array or a span, so the check does not depend on which of the two the decoder returns.

Leading zero bytes matter for the length test. Base58 writes each leading zero byte as a '1' and decodes it back to a zero byte, so a generated key always decodes to exactly 32 bytes even when it starts with "1". Short strings such as "abc" decode to fewer bytes and are rejected, as are long pastes. A string containing '0', 'O', 'I' or 'l' is rejected by the alphabet check before decoding.

Some things stay as they are. The Try method leaves `normalized` as an empty string on failure, so a caller never gets half a result. A null or all-whitespace input is rejected at once in both methods. I declare the parameter as plain string, so it compiles whether or not nullable annotations are on. Validation never has to be zeroed out on the generation path, and `GenerateDek`, `GenerateSalt` and the recovery encoding are not touched.

I also update the doc comments. The class summary says the module validates typed keys as well as generating them. The `GenerateDiskKey` and `GenerateRecoveryKey` summaries point to their counterparts, so whoever wires up the unlock screens finds them.

The tests should pin down a few things. Any key from `GenerateDiskKey` must normalise to itself, and the same key with dashes removed or spaced differently must normalise back to it. A group of "720885" must pass, while "720896" and a digit changed so the group is no longer a multiple of 11 must fail. Wrong digit counts and non-ASCII digits must fail. For recovery keys, every generated key must validate, including one that starts with '1'. A key with one character swapped for '0' or 'l', and a key with characters dropped or appended, must not validate.

@@ -9,10 +9,17 @@
 namespace VallaDor.Desktop.Crypto
 {
     /// <summary>
-    /// Cryptographic key generation matching the backend's CryptoHelper and the web frontend.
+    /// Cryptographic key generation matching the backend's CryptoHelper and the web frontend,
+    /// plus validation of keys that users type back in.
     /// </summary>
     public static class KeyGeneration
     {
+        // Eight 6-digit groups plus seven dashes make a 55-character key.
+        private static readonly int DiskKeyLength =
+            CryptoConstants.DiskKeyGroupCount * CryptoConstants.DiskKeyDigitsPerGroup + (CryptoConstants.DiskKeyGroupCount - 1);
+
+        private const string BitcoinAlphabet = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
+
         /// <summary>Generates a random 32-byte data encryption key (DEK).</summary>
         public static byte[] GenerateDek()
         {
@@ -33,7 +40,8 @@
         ///
         /// The maximum produced value is 65535 * 11 = 720,885, which fits in 6 digits.
         /// This is NOT a full 999,999 range — the multiplier by 11 is part of the protocol
-        /// and must be preserved exactly.
+        /// and must be preserved exactly. User-entered keys are checked against the same rules by
+        /// <see cref="TryNormalizeDiskKey"/>.
         /// </summary>
         public static string GenerateDiskKey()
         {
@@ -42,8 +50,7 @@
             var rawBytes = RandomNumberGenerator.GetBytes(CryptoConstants.DiskKeyGroupCount * CryptoConstants.DiskKeyBytesPerGroup);
             try
             {
-                // Eight 6-digit groups plus seven dashes make a 55-character key.
-                Span<char> output = stackalloc char[CryptoConstants.DiskKeyGroupCount * CryptoConstants.DiskKeyDigitsPerGroup + (CryptoConstants.DiskKeyGroupCount - 1)];
+                Span<char> output = stackalloc char[DiskKeyLength];
                 int pos = 0;
 
                 for (int i = 0; i < CryptoConstants.DiskKeyGroupCount; i++)
@@ -70,8 +77,54 @@
         }
 
         /// <summary>
+        /// Validates a user-entered disk key and returns it in canonical dashed form.
+        /// Dashes and whitespace may appear anywhere; each group must be a 16-bit value times the multiplier.
+        /// </summary>
+        public static bool TryNormalizeDiskKey(string input, out string normalized)
+        {
+            normalized = string.Empty;
+            if (string.IsNullOrWhiteSpace(input))
+                return false;
+
+            Span<char> digits = stackalloc char[CryptoConstants.DiskKeyGroupCount * CryptoConstants.DiskKeyDigitsPerGroup];
+            int count = 0;
+            foreach (char c in input)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                    continue;
+                if (c < '0' || c > '9' || count == digits.Length)
+                    return false;
+                digits[count++] = c;
+            }
+
+            if (count != digits.Length)
+                return false;
+
+            Span<char> output = stackalloc char[DiskKeyLength];
+            int pos = 0;
+            for (int i = 0; i < CryptoConstants.DiskKeyGroupCount; i++)
+            {
+                var group = digits.Slice(i * CryptoConstants.DiskKeyDigitsPerGroup, CryptoConstants.DiskKeyDigitsPerGroup);
+                int value = int.Parse(group, NumberStyles.None, CultureInfo.InvariantCulture);
+
+                // Generated groups are always uint16 * multiplier, so anything else is a typo.
+                if (value % CryptoConstants.DiskKeyMultiplier != 0 || value > ushort.MaxValue * CryptoConstants.DiskKeyMultiplier)
+                    return false;
+
+                if (i > 0)
+                    output[pos++] = '-';
+                group.CopyTo(output[pos..]);
+                pos += CryptoConstants.DiskKeyDigitsPerGroup;
+            }
+
+            normalized = output[..pos].ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Generates a recovery key: 32 random bytes encoded as Base58.
         /// This matches the web frontend's generateRecoveryKey().
+        /// User-entered keys can be checked with <see cref="IsValidRecoveryKey"/>.
         /// </summary>
         public static string GenerateRecoveryKey()
         {
@@ -87,5 +140,27 @@
                 SecureMemory.Zero(keyBytes);
             }
         }
+
+        /// <summary>
+        /// Returns true if the (trimmed) input is Bitcoin-alphabet Base58 that decodes to exactly
+        /// <see cref="CryptoConstants.RecoveryKeyLength"/> bytes.
+        /// </summary>
+        public static bool IsValidRecoveryKey(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return false;
+
+            var trimmed = input.Trim();
+            foreach (char c in trimmed)
+            {
+                if (BitcoinAlphabet.IndexOf(c) < 0)
+                    return false;
+            }
+
+            var decoded = Base58.Bitcoin.Decode(trimmed);
+            bool valid = decoded.Length == CryptoConstants.RecoveryKeyLength;
+            CryptographicOperations.ZeroMemory(decoded);
+            return valid;
+        }
     }
 }
